Gems can only be picked up by running almost straight into them, and there is no way for the game to pull nearby gems toward the player, as a magnet power-up would. I want an option the game can switch on so that gems within a set range of the player fly to the player and get collected. With it off, gems should behave exactly as they do now.

Right now `CheckCollect` spins the gem, takes the squared distance between `Player.tf.position` and the gem, and calls `Collect` only when that value is at or below `collectDist`. Because 1.5 is compared against a squared distance, the real pickup radius is about 1.22 units. The gem itself never moves. The class already declares a private `attract` flag next to `collectDist`, but nothing reads or sets it. That looks like the intended hook for gems homing in on the player, and the gap is exactly that missing behaviour.

I want a static switch, `Gem.magnet`, that whatever grants the power-up can flip, plus a static `magnetDist` holding the squared attraction range. Both are static because a magnet affects every gem at once, in the same way `top`, `mid` and `bot` are shared settings declared with `[System.NonSerialized]`. I give them that attribute too, to follow the file's style. The speed is a per-gem public field, `attractSpeed`, so it can be tuned in the inspector like `alwaysActive`. I store the range squared so it can be compared directly with the `sqr` that `CheckCollect` already computes, with no extra square root. A default of 36 means 6 units, and the new comment states that it is squared so nobody repeats the 1.22-unit surprise.

The `attract` flag latches once set. I considered testing the range every frame, but then a gem could stop halfway if the magnet runs out or the player pulls away, leaving it hanging in mid-air. With the latch, a gem that has started moving keeps coming until it is picked up. The movement is `Vector3.MoveTowards` on the world position, scaled by `Time.deltaTime`, so it never overshoots. After moving, I recompute `dist` and `sqr` so that the existing `sqr <= collectDist` test sees the new gap in the same frame. Both the latch and the movement are skipped once `collected` is true. Otherwise an invisible collected gem, with its renderer disabled but the object still active, would keep trailing the player.

Edge cases: with `magnet` false, `attract` is never set, so `CheckCollect` runs the same comparison as today and the gem found on the cave in the play tests still behaves as before. The default speed of 30 needs to beat the player's forward speed or the gem will never catch up. That is probably true, but it still has to be checked in play. `origPos` is not touched, and a gem that has moved has also been collected, so it will not come back out of place. A test should switch `magnet` on, put the player 5 units from a gem, and check that `collected` becomes true within a few frames, then put the player 7 units away and check that the gem does not move.

For example, with the gem 5 units from the player, `sqr` is 25. Today nothing happens, because 25 is greater than 1.5. With the magnet on, 25 is within 36, so the gem latches and moves 30 × 0.016 ≈ 0.48 units per frame at 60 fps. Against a stationary player it falls inside the pickup radius after about eight frames. At 7 units, `sqr` is 49, which is greater than 36, so the gem stays put just as it does today.

@@ -31,6 +31,14 @@
 	float sqr;
 	float collectDist = 1.5f;
 	bool attract;
+	
+	// While magnet is on, gems whose squared distance to the player is within magnetDist
+	// (36 = 6 units) fly toward the player at attractSpeed units per second.
+	[System.NonSerialized]
+	public static bool magnet;
+	[System.NonSerialized]
+	public static float magnetDist = 36f;
+	public float attractSpeed = 30f;
 	
 	public Vector3 origPos;
 	
@@ -86,6 +94,13 @@
 		RotateGem();
 		dist = Player.tf.position - tf.position;
 		sqr = dist.sqrMagnitude;
+		// Once a gem is pulled in it keeps coming, even if the magnet runs out.
+		if(magnet && !collected && sqr <= magnetDist) attract = true;
+		if(attract && !collected) {
+			tf.position = Vector3.MoveTowards(tf.position, Player.tf.position, attractSpeed * Time.deltaTime);
+			dist = Player.tf.position - tf.position;
+			sqr = dist.sqrMagnitude;
+		}
 		// This compares a squared distance with 1.5, so the pickup radius is about 1.22 units.
 		if(sqr <= collectDist) Collect();
 	}
